The control tests check each rule at one or two points only. The note conversion is pinned at 880, 220 and note 3, and the bin conversion at bin 82. The mouse is tried only at 440 Hz, and tapping only at five and ten taps a second. The octave keys are never combined with mouse movement. A mapping that is wrong everywhere except these points would still pass. The suite should cover each rule across a range of inputs in both directions, so that the pitch rules are actually pinned down.

The file checks four things: the note and bin conversions, the menu, the fade overlay, and the mouse and tapping ways of giving a pitch. Every check uses single sample points. NotesAndSpectrumBinsConvert confirms that 880 Hz is note 12, that 220 Hz is note -12 and that note 3 is about 523.25 Hz. It checks one spectrum bin, 82, in each direction. MouseGivesPitchAndLoudness sets x = 288 and expects 440 Hz. TappingGivesASemitonePitch and TapsCountFourAtMostAndOnlyWithinASecond cover five and ten taps a second. OctaveKeysShiftWithinTwoOctaves keeps the mouse at 440 Hz throughout.

Each of those rules is a whole mapping, not a handful of values. Notes relate to hertz by 440 times 2^(n/12). Bins relate to hertz linearly. The mouse gives a hertz value that grows with x. Tapping gives a pitch proportional to the tap rate. The current checks leave room for mappings that agree at the tested points and differ elsewhere. A mouse formula with the wrong slope could still send 288 to 440. A note conversion that only works near A4 would also pass. So I want to widen the existing tests, not add new machinery, and I only call what the file already calls.

For the conversions I add two loops to the existing fact. The first runs every whole note from -24 to 24 through Tools.Note_To_Freq and back through Tools.Freq_To_Note, and expects the same note to three decimals. That covers the four octaves the game can reach with the octave keys. The second runs bins 1 to 499. For each bin it reads the pitch of that bin and of the next bin, asserts that the next pitch is higher, and maps a pitch a quarter of a bin above the lower one back through Microphoner.Pitch_To_Idx, expecting the bin itself.

I chose the quarter-bin offset over a plain Pitch_To_Idx(Idx_To_Pitch(idx)) on purpose. I don't know whether Pitch_To_Idx rounds or floors. If it floors, an exact bin pitch with a tiny float error below it could come back as idx - 1. A quarter bin above gives idx under both rounding and flooring. The existing pair fits this: bin 82 at about 441.43 Hz suggests bins roughly 5.38 Hz wide, so 441.5 Hz lies just above bin 82's pitch and maps back to 82. I keep the bin values in var and cast the sum to float. The file passes a float literal to Pitch_To_Idx, and the return type of Idx_To_Pitch is probably float but is not pinned down here. I stop at bin 499 so the loop stays well inside any plausible spectrum length.

Beside the fact I add a theory that pairs whole notes with frequencies and checks both directions: 0 with 440, 12 with 880, -12 with 220, 3 with 523.25, -9 with 261.63 and 24 with 1760. For -9 the exact value is about 261.6256 Hz. That is within the 0.01 Hz tolerance of 261.63, and converting 261.63 back gives about -8.9997, which rounds to -9.000 at three decimals. For note 3 the exact value is about 523.2511, so both directions pass as well. The existing fact keeps all its assertions unchanged. The theory repeats three of them in passing, and I accept that overlap because the theory reads as a table.

For the mouse, the existing comment gives the rule: x = 200 + hz / 5. So x = 244 means 220 Hz, 332 means 660 Hz and 376 means 880 Hz. The new theory starts the mouse method and sets x with y = 100, then with y = 0, and expects the same frequency both times. Those are the two heights the file already uses, and at x = 288 the existing tests read 440 Hz at y = 100 and 880 Hz after one F4 press at y = 0. Under a wrong slope the current test at 288 still passes, but x = 376 would no longer give 880. After holding Mouse0 for a second, the camera's AudioSource pitch should be the frequency over 440. That is 0.5 at 220 Hz and 2 at 880 Hz. I use the 0.01 tolerance that the tapping test uses for voice pitch, and a full second instead of half, in case the voice glides toward its target.

For tapping, the two existing cases fix the rule: five taps a second give 550 Hz and ten give 1100 Hz, so pitch is 110 Hz per tap a second. The new theory taps Space four times at an even gap and checks the handler's pitch, the snapped origin frequency and the amplitude of 0.4. The gap of 0.25 s gives four taps a second, so 440 Hz, which snaps to itself. The gap of 0.2 s repeats the known 550 Hz, snapped to 554.37. The gap of 0.1 s gives 1100 Hz. That is 12 × log2(2.5) ≈ 15.86 semitones above A4, so it rounds to note 16, about 1108.73 Hz. The existing test already shows snapping to the nearest note, since 550 Hz is note 3.86 and becomes note 4. I reuse the file's pattern of subtracting one deltaTime from each run, because Play.Key already runs a frame. Precision 0 on the raw pitch matches the existing 1100 Hz check.

In TapsCountFourAtMostAndOnlyWithinASecond the loop only asserts that the amplitude stays at or below 0.4. I sharpen it to expect the exact value after each tap: 0.1 times the tap count for the first four taps, then 0.4. This rests on "four taps give an amplitude of 0.4" together with the cap, which points to a tenth per tap. I write it as a conditional expression so that no Math helper is needed. After the two silent seconds I also check that the origin's amplitude is 0, not only the handler's. TappingGivesASemitonePitch already shows the origin reporting the handler's 0.4, so the origin is probably a pass-through.

For the octave keys, the current test shifts only while the mouse sits at 440 Hz. I extend it: after the six F3 presses leave the shift at two octaves down, moving the mouse to x = 376 should give 220 Hz, which is 880 divided by four. Four F4 presses from there should return to the top shift and give 3520 Hz, which is 880 times four. That shows the shift applies to wherever the mouse is, and that it is counted in octaves, not stored as a fixed frequency. A separate fact starts fresh and presses F3 three times: 220 Hz, then 110 Hz, then still 110 Hz. So the lower limit is checked from the starting shift, not only after first climbing to the top.

Some edge cases need care. The bin loop must not start at 0: bin 0 could map to 0 Hz, and the offset check would then depend on how Pitch_To_Idx treats tiny values. The note loop uses whole notes only, so rounding inside Freq_To_Note cannot hide an error. The tap theory assumes all four taps fall within one second, and even the widest gap, 0.25 s, spans only 0.75 s. The mouse theory presses the button only after both position checks, so loudness plays no part in the frequency assertions.

Menu and fade behaviour stay as they are. The loop over method constants and the Escape quit check already cover the menu completely. The fade test already checks both the first and the repeated start.

The header comment says what the tests cover. I add a sentence saying that theories repeat the conversion, mouse and tapping checks over several inputs, so a reader knows why some tests take parameters. The comments next to the new assertions give the arithmetic behind each expected value, in the same style as the existing ones.

No existing assertion is removed or loosened. Each one stays exactly as it was, and every addition is either a new case or a tighter bound on a value the file already reads.

@@ -2,7 +2,9 @@
  * Checks the note and spectrum-bin conversions, the menu keys, the fade overlay, and the mouse and
  * tapping ways of giving a pitch. Most tests begin with Play.Start, which boots the menu afresh
  * and presses Alpha1 plus the method. Each test then drives frames and keys through Play and reads
- * the pitch origin, the camera's AudioSource or the spawned overlay.
+ * the pitch origin, the camera's AudioSource or the spawned overlay. Theories repeat the
+ * conversion, mouse and tapping checks over several inputs, so each rule is pinned along its
+ * range rather than at a single point.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,32 @@
 		// conversions round-trip within a hertz.
 		Assert.Equal(441.43f, Microphoner.Idx_To_Pitch(82), 1);
 		Assert.Equal(82, Microphoner.Pitch_To_Idx(441.5f));
+		// Every whole note from two octaves down to two octaves up survives the trip through
+		// hertz and back.
+		for (int note = -24; note <= 24; note++)
+			Assert.Equal((float)note, Tools.Freq_To_Note(Tools.Note_To_Freq(note)), 3);
+		// Each bin maps to a higher pitch than the bin below it, and a pitch a quarter of a bin
+		// above a bin's own pitch maps back to that bin.
+		for (int idx = 1; idx < 500; idx++) {
+			var low = Microphoner.Idx_To_Pitch(idx);
+			var high = Microphoner.Idx_To_Pitch(idx + 1);
+			Assert.True(high > low);
+			Assert.Equal(idx, Microphoner.Pitch_To_Idx((float)(low + (high - low) / 4)));
+		}
+	}
+
+	[Theory]
+	[InlineData(0, 440f)]
+	[InlineData(12, 880f)]
+	[InlineData(-12, 220f)]
+	[InlineData(3, 523.25f)]
+	[InlineData(-9, 261.63f)]
+	[InlineData(24, 1760f)]
+	public void NotesMatchTheirFrequencies(int note, float hz) {
+		// Each pair holds in both directions, within a hundredth of a hertz one way and a
+		// thousandth of a semitone the other.
+		Assert.Equal(hz, Tools.Note_To_Freq(note), 0.01f);
+		Assert.Equal((float)note, Tools.Freq_To_Note(hz), 3);
 	}
 
 	[Fact]
@@ -81,6 +109,27 @@
 		Assert.True(voice.isPlaying);
 	}
 
+	[Theory]
+	[InlineData(244f, 220f)]
+	[InlineData(288f, 440f)]
+	[InlineData(332f, 660f)]
+	[InlineData(376f, 880f)]
+	public void MousePitchFollowsTheHorizontalPosition(float x, float hz) {
+		Play.Start(FreqOriginScript.MOUSECONTROL);
+		// Each hertz takes a fifth of a pixel from x = 200, and the height of the mouse has no
+		// bearing on the pitch.
+		Input.mousePosition = new Vector3(x, 100, 0);
+		Engine.Frame();
+		Assert.Equal(hz, Play.Origin.Freq(), 1);
+		Input.mousePosition = new Vector3(x, 0, 0);
+		Engine.Frame();
+		Assert.Equal(hz, Play.Origin.Freq(), 1);
+		// Holding the button gives the camera's voice the frequency over 440 as its pitch.
+		Input.Press(KeyCode.Mouse0);
+		Engine.Run(1f);
+		Assert.Equal(hz / 440f, Camera.main.GetComponent<AudioSource>().pitch, 0.01f);
+	}
+
 	[Fact]
 	public void TappingGivesASemitonePitch() {
 		Play.Start(FreqOriginScript.SPACECONTROL);
@@ -101,6 +150,24 @@
 		Assert.Equal(554.37f / 440f, voice.pitch, 0.01f);
 	}
 
+	[Theory]
+	[InlineData(0.25f, 440f, 440f)]
+	[InlineData(0.2f, 550f, 554.37f)]
+	[InlineData(0.1f, 1100f, 1108.73f)]
+	public void TappingRateSetsThePitch(float gap, float pitch, float snapped) {
+		Play.Start(FreqOriginScript.SPACECONTROL);
+		var taps = Play.Find<SpacePitchHandler>("SpacePitchHandler");
+		// Four taps at an even gap give 110 Hz for each tap a second, and the origin snaps that
+		// to the nearest note: 440 Hz is note 0 itself and 1100 Hz rounds to note 16.
+		for (int i = 0; i < 4; i++) {
+			Play.Key(KeyCode.Space);
+			Engine.Run(gap - Time.deltaTime);
+		}
+		Assert.Equal(pitch, taps.pitch, 0);
+		Assert.Equal(snapped, Play.Origin.Freq(), 1);
+		Assert.Equal(0.4f, Play.Origin.Amplitude(), 3);
+	}
+
 	[Fact]
 	public void TapsCountFourAtMostAndOnlyWithinASecond() {
 		Play.Start(FreqOriginScript.SPACECONTROL);
@@ -111,6 +178,8 @@
 			Play.Key(KeyCode.Space);
 			Engine.Run(0.1f - Time.deltaTime);
 			Assert.True(taps.amp <= 0.4f);
+			// Each of the first four taps adds a tenth, and later taps hold it at 0.4.
+			Assert.Equal(i < 4 ? (i + 1) * 0.1f : 0.4f, taps.amp, 3);
 		}
 		Assert.Equal(0.4f, taps.amp, 3);
 		Assert.Equal(1100f, taps.pitch, 0);
@@ -119,6 +188,7 @@
 		Engine.Run(2f);
 		Assert.Equal(0f, taps.amp);
 		Assert.Equal(0f, taps.pitch);
+		Assert.Equal(0f, Play.Origin.Amplitude());
 	}
 
 	[Fact]
@@ -135,5 +205,27 @@
 		for (int i = 0; i < 6; i++)
 			Play.Key(KeyCode.F3);
 		Assert.Equal(110f, Play.Origin.Freq());
+		// The shift follows the mouse: x = 376 gives 880 Hz unshifted, so two octaves down it
+		// gives 220 Hz, and four presses of F4 bring it to two octaves up, 3520 Hz.
+		Input.mousePosition = new Vector3(376, 0, 0);
+		Engine.Frame();
+		Assert.Equal(220f, Play.Origin.Freq());
+		for (int i = 0; i < 4; i++)
+			Play.Key(KeyCode.F4);
+		Assert.Equal(3520f, Play.Origin.Freqs()[0]);
+	}
+
+	[Fact]
+	public void OctaveKeysStopTwoOctavesDownFromTheStart() {
+		Play.Start(FreqOriginScript.MOUSECONTROL);
+		Input.mousePosition = new Vector3(288, 0, 0);
+		// F3 halves 440 Hz to 220 Hz and then to 110 Hz, and a third press changes nothing.
+		Play.Key(KeyCode.F3);
+		Assert.Equal(220f, Play.Origin.Freq());
+		Play.Key(KeyCode.F3);
+		Assert.Equal(110f, Play.Origin.Freq());
+		Play.Key(KeyCode.F3);
+		Assert.Equal(110f, Play.Origin.Freq());
+		Assert.Equal(new[] { 110f }, Play.Origin.Freqs());
 	}
 }
